Every statistic in StatisticSP is written and saved to PlayerPrefs the moment it is assigned. A finished game changes several counters, so the store is flushed several times, and if the app dies in between, the saved record can count a game without its win.

We want callers to be able to hand a group of assignments to `StatisticSP.Batch`, which saves them together once when the group ends. Getters must show new values straight away, groups may nest, and values assigned before a failure are still saved. Assignments outside a group, and the stored keys, stay as they are.

Each setter here does the same three things: it stores the value in its static field, calls PlayerPrefs.SetInt with its key, and calls PlayerPrefs.Save. That is simple and safe for one counter. It is less good for a set of counters that belong together, because the class has no notion of several assignments forming one event. Every assignment is a complete write of its own.

A backgammon-style result is exactly such an event. NardiController forwards its own properties to Games, Wins, WinStreak, Mars, Koks, LoseMars and LoseKoks, so the end of a game probably touches three or four of them in a row. I infer that from the forwarding; the exact sequence in the controller still has to be checked before it adopts anything new.

Take stored values of 4 for games, 2 for wins and 1 for the streak, and a plain win that assigns Games = 5, Wins = 3 and WinStreak = 2. Today that makes three SetInt calls and three Save calls. After the first Save the store holds 5 games, 2 wins and a streak of 1. If the process is killed there, the player comes back to a game that was counted but never won, and nothing in the class can notice or repair it.

The repeated flush is the smaller half of the problem, but it is real too. PlayerPrefs.Save writes to disk on the calling thread, and Unity's own advice is to avoid calling it in the middle of play. Several in a row for one result is work without benefit, since only the last one leaves the store in a meaningful state.

What I want is a way for the caller to say that these assignments are one thing. Batch takes an Action, runs it, and writes what it assigned when it returns. With the same win inside a Batch, the fields become 5, 3 and 2 as the assignments run, PlayerPrefs still holds 4, 2 and 1 until the end, and then three SetInt calls are followed by one Save. A kill before the end leaves the old consistent record, not a mixed one.

I considered a pair of begin and end methods. The trouble is that a forgotten end, or an exception between the two, would leave every later statistic unsaved for the rest of the session, silently. With a delegate the closing half lives in a finally block inside this class, so no caller can get it wrong. Dropping Save from the setters altogether is not an option either, because existing callers assign through plain properties and rely on the value being saved when the assignment returns.

The other question is whether to postpone only Save or SetInt as well. Postponing only Save looks sufficient, but PlayerPrefs is shared by the whole program: any other code that calls Save during the group would flush half of it. So I hold the values back entirely, in a dictionary from key to value, and hand them to PlayerPrefs only at the end. Assigning the same counter twice in a group then simply keeps the last value.

Holding the changed keys also beats rewriting all eight counters at the end. The header comment already says that PlayerPrefs changes made elsewhere are not seen by this class while it stays loaded. A blanket rewrite would push cached values over such changes for counters the group never touched. Writing only what was assigned keeps the reach of a group the same as that of the individual setters.

The setters all have to go through one place for this to work, so the SetInt and Save pair in each becomes a call to a private Store with the same key string. Store checks the depth counter: at zero it does SetInt and Save immediately, otherwise it records the value. For Games = 7 outside a group that is still one SetInt on "games" and one Save before the setter returns, exactly as now. The odd keys, "oin" for WinStreak and "aiscore" for Score, are passed on unchanged, so saved data stays readable.

Nesting matters because a helper that groups its own updates may be called from a larger group. A counter handles it: only when the depth returns to zero are the held values written. If the inner call wrote on its own, the outer group would be split again, which is the very thing this is meant to prevent. A group that assigns nothing should not touch the disk, so the writing step returns early when there is nothing held.

An exception inside the action needs a deliberate choice. By then some fields already have new values, and the getters return them. Discarding the held writes would leave memory and storage disagreeing until the next assignment of each counter, and a true rollback would need a copy of every old value. Writing what was assigned matches what happens today when code throws between two assignments, and the exception still reaches the caller because finally does not swallow it.

SetInt itself can throw on platforms with a storage limit. If it does while the held values are being written, I still clear them, so that a later group cannot bring back an old number over a newer one assigned in the meantime. The failed value is then missing from storage while the field keeps it, which is also the outcome of a failing SetInt in a setter now.

Two limits belong in the comments. Code that reads PlayerPrefs directly during a group sees the old numbers until the end. The action also has to finish its assignments before it returns; anything it starts for later runs outside the group and saves per assignment. No locking is needed, since PlayerPrefs is meant for the main thread anyway. The header and the remark in the Games setter both claim an immediate save without condition, so both need rewording.

A test should pin down the visible contract. Inside a group, Wins returns the new value while PlayerPrefs.GetInt("wins") returns the old one, and after it both agree. A nested group leaves PlayerPrefs untouched until the outer one ends. An action that assigns Games and then throws leaves the new count stored, passes the exception on, and a following plain assignment is stored at once, which proves the depth went back to zero. A plain Games++ outside any group should be readable from PlayerPrefs on the next line.

@@ -1,9 +1,12 @@
 /*
  * Keeps single-player statistics in static fields backed by PlayerPrefs. The static constructor
  * loads every counter once, defaulting to 0, on first use of the class. Each setter updates its
- * field and then writes and saves its key at once. Getters return only the cached field, so
- * PlayerPrefs changes made elsewhere are not seen by this class while it stays loaded.
+ * field and then writes and saves its key at once, unless it runs inside Batch: there the writes
+ * are held back and saved together when the outermost Batch ends. Getters return only the cached
+ * field, so PlayerPrefs changes made elsewhere are not seen by this class while it stays loaded.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class StatisticSP
@@ -17,6 +20,11 @@
     private static int aikoks;
     private static int oin;
 
+    // Values assigned inside Batch, by PlayerPrefs key, that wait for the outermost call to end.
+    private static readonly Dictionary<string, int> pending = new Dictionary<string, int>();
+    // Number of Batch calls currently running; 0 means that setters save at once.
+    private static int batchDepth;
+
     /// <summary>
     /// Several keys differ from the property names: WinStreak uses "oin", Score uses "aiscore",
     /// LoseMars uses "aimars" and LoseKoks uses "aikoks". Renaming a key leaves values saved under
@@ -34,15 +42,69 @@
         aikoks = PlayerPrefs.GetInt("aikoks", 0);
     }
 
+    /// <summary>
+    /// Runs the given assignments as one group: getters show the new values immediately, but
+    /// PlayerPrefs receives them, with a single save, only when the outermost Batch ends. If the
+    /// action throws, the values assigned so far are still saved and the exception is passed on.
+    /// Assignments made after the action has returned are not part of the group.
+    /// </summary>
+    public static void Batch(Action changes)
+    {
+        batchDepth++;
+        try
+        {
+            changes();
+        }
+        finally
+        {
+            batchDepth--;
+            if (batchDepth == 0)
+            {
+                WritePending();
+            }
+        }
+    }
+
+    private static void Store(string key, int value)
+    {
+        if (batchDepth > 0)
+        {
+            pending[key] = value;
+            return;
+        }
+        PlayerPrefs.SetInt(key, value);
+        PlayerPrefs.Save();
+    }
+
+    private static void WritePending()
+    {
+        if (pending.Count == 0)
+        {
+            return;
+        }
+        try
+        {
+            foreach (KeyValuePair<string, int> entry in pending)
+            {
+                PlayerPrefs.SetInt(entry.Key, entry.Value);
+            }
+        }
+        finally
+        {
+            // Cleared even on failure, so a later group cannot write an outdated value.
+            pending.Clear();
+        }
+        PlayerPrefs.Save();
+    }
+
     public static int Games
     {
         set 
         {
             games = value;
-            // Saving after each SetInt flushes per assignment, so Games++ reads the cached value
-            // and persists the new one immediately.
-            PlayerPrefs.SetInt("games", games);
-            PlayerPrefs.Save();
+            // Outside Batch every assignment is flushed, so Games++ reads the cached value and
+            // persists the new one immediately; inside Batch the write waits for the group to end.
+            Store("games", games);
         }
         get
         {
@@ -55,8 +117,7 @@
         set 
         { 
             wins = value;
-            PlayerPrefs.SetInt("wins", wins);
-            PlayerPrefs.Save();
+            Store("wins", wins);
         }
         get
         {
@@ -69,8 +130,7 @@
         set
         {
             oin = value;
-            PlayerPrefs.SetInt("oin", oin);
-            PlayerPrefs.Save();
+            Store("oin", oin);
         }
         get
         {
@@ -83,8 +143,7 @@
         set
         {
             mars = value;
-            PlayerPrefs.SetInt("mars", mars);
-            PlayerPrefs.Save();
+            Store("mars", mars);
         }
         get
         {
@@ -97,8 +156,7 @@
         set
         {
             koks = value;
-            PlayerPrefs.SetInt("koks", koks);
-            PlayerPrefs.Save();
+            Store("koks", koks);
         }
         get
         {
@@ -111,8 +169,7 @@
         set 
         {
             scores = value;
-            PlayerPrefs.SetInt("aiscore", scores);
-            PlayerPrefs.Save();
+            Store("aiscore", scores);
         } 
         get
         {
@@ -125,8 +182,7 @@
         set
         {
             aimars = value;
-            PlayerPrefs.SetInt("aimars", aimars);
-            PlayerPrefs.Save();
+            Store("aimars", aimars);
         }
         get
         {
@@ -139,8 +195,7 @@
         set
         {
             aikoks = value;
-            PlayerPrefs.SetInt("aikoks", aikoks);
-            PlayerPrefs.Save();
+            Store("aikoks", aikoks);
         }
         get
         {
